A level can end more than once. Falling into water starts the failure scene, but the countdown keeps running. If time runs out during the few seconds before the game-over panel, a second game-over fires, with its own panel, ads and time freeze. Trigger hits after the level has ended are still processed too. Touching the end point or water again, or a second collider entering in the same frame, can start another finish or failure and count progress again. Each level should end exactly once, by whichever outcome happens first.

Three paths end a level today. OnLevelComplete stops TimerCo and starts Complete. The Water branch of OnTriggerEnter starts Failed. TimerCo calls OnGameOver when LevelTime reaches zero. None of them knows whether another has already run. OnLevelComplete does stop the countdown. The Water branch does not, and OnGameOver and Failed can both run to the end independently.

Take a player with two seconds left who drives into water. Failed hides the play panel, waits 0.1 seconds, freezes the rigidbody and then waits 3 more seconds at normal time scale. TimerCo keeps going. After one second it shows 2, after two it shows 1, and then it calls OnGameOver. That shows the game-over panel, requests ShowAdOnLevelFail and drops the time scale to 0.0001. Failed is still pending. Under the stalled time scale it eventually shows the same panel again and requests the fail ad a second time. With the change, the countdown is stopped the moment the water is touched and only Failed runs.

The trigger side is loose as well. Destroy(Other.gameObject) takes effect at the end of the frame. If the vehicle probably has more than one collider, two of them can enter the EndPoint trigger in the same step. Each call then increments counter, rewrites CheckText and calls OnLevelComplete, so Complete starts twice. The MissionCheck comparison happens to stop a double bump there. For example, on level 0 with MissionCheck 1, the first hit sets it to 2 and the second sees 2 against 1 and leaves it. Even so, the panel and the ad calls would run twice. A water trigger touched repeatedly starts Failed each time. An EndPoint or water hit that arrives after the other outcome has begun mixes a completion with a failure.

I want a single flag that records that the level has ended, with one small helper that sets it and reports whether this call was the first. OnLevelComplete and OnGameOver return straight away when the helper says the level is already over. The Water branch uses the same helper, and on success stops TimerCo before starting Failed. OnTriggerEnter returns at the top once the flag is set. No checkpoint counts, no MissionCheck bump happens and no new ending starts after the level is over.

I considered stopping TimerCo inside Failed and leaving the triggers alone. That fixes the double game-over but still lets two EndPoint contacts or an EndPoint after water both go through. I also considered putting the check only inside each branch of OnTriggerEnter. One early return covers all five tags and is easier to read. The helper matters because OnLevelComplete and OnGameOver are public, so the guard has to sit in them and not only in their callers.

OnCollisionEnter stays as it is. A traffic hit only shows the crash marker and vibrates, which ends nothing. Changing crash feedback after the level is over is a separate question. Anim4 still starts TimerCo when its boarding finishes. It runs only while the vehicle is frozen at the start of a return-trip level, so water or the end point cannot be reached before it ends. Stopping TimerCo by name in the Water branch is safe even when the countdown has not started yet.

Everything else keeps its behaviour on a normal run. The first ending runs exactly as before, with the same waits, panels, ad calls and time scale. OnLevelComplete still stops the countdown before Complete. The comment on OnLevelComplete gets a sentence about ignoring repeat calls, and the new field and helper each get a short summary in the file's style.

A test should pin down three cases. First, entering water with little time left produces exactly one GameOverPanel activation and one ShowAdOnLevelFail call. Second, two EndPoint contacts in the same frame start Complete once and leave counter one higher, not two. Third, a water hit after the end point has been reached does not start Failed. A fourth case should confirm that MissionCheck still advances from 1 to 2 on level 0 on the first end-point hit.

@@ -35,6 +35,11 @@
     /// finishes boarding.
     /// </summary>
     bool TimeStart = true;
+    /// <summary>
+    /// Set by the first ending of the level (finish, water or time-out) so no later trigger hit or
+    /// timer expiry can start a second one.
+    /// </summary>
+    bool LevelEnded;
 
     int Checkpoint;
     public GameObject[] CheckPoint, Children;
@@ -190,6 +195,12 @@
     }
     void OnTriggerEnter(Collider Other)
     {
+        // Once the level has ended no trigger may count a checkpoint, bump MissionCheck or start
+        // another ending.
+        if (LevelEnded)
+        {
+            return;
+        }
         // With three checkpoints, the first hit shows 1 / 3, moves i and j to 1, shows Children[1]
         // and aims the arrow at CheckPoint[1], while Anim boards Children[0].
         if(Other.gameObject.tag== "CheckPoints")
@@ -242,7 +253,13 @@
         }
         else if (Other.gameObject.tag=="Water")
         {
-            StartCoroutine("Failed");
+            // The countdown is stopped so it cannot reach OnGameOver while Failed is still
+            // playing.
+            if (TryEndLevel())
+            {
+                StopCoroutine("TimerCo");
+                StartCoroutine("Failed");
+            }
         }
         else if (Other.gameObject.tag == "CheckPoint1")
         {
@@ -577,19 +594,41 @@
 
     /// <summary>
     /// Stopping TimerCo first keeps the countdown from calling OnGameOver during the finish scene;
-    /// stopping by name works because it was started by name.
+    /// stopping by name works because it was started by name. Calls after the level has already
+    /// ended are ignored.
     /// </summary>
     public void OnLevelComplete()
     {
+        if (!TryEndLevel())
+        {
+            return;
+        }
         StopCoroutine("TimerCo");
         StartCoroutine("Complete");
 
     }
     /// <summary>
+    /// Marks the level as ended and returns true only the first time, so exactly one of the
+    /// finish scene, the water failure or the time-out runs.
+    /// </summary>
+    bool TryEndLevel()
+    {
+        if (LevelEnded)
+        {
+            return false;
+        }
+        LevelEnded = true;
+        return true;
+    }
+    /// <summary>
     /// Ends the level at once, without the delay that Failed uses, and almost freezes time.
     /// </summary>
     public void OnGameOver()
     {
+        if (!TryEndLevel())
+        {
+            return;
+        }
         AdsScript.RemoveTopLeftNativeAd();
 
         PlayPanel.SetActive(false);
